A service security change can hand out one attribute change by type, but nothing more can be asked of it in those terms. Code that wants to know which attributes a security change touches, or whether a given one is touched, has to compare ids with enum names itself. Dropping every change of one attribute takes the same comparison plus a loop.

Let callers ask which attribute types are changed, check for a single type, and remove all attribute changes of a type, with nothing happening when there are none. Existing lookups must keep their results.

The only place where an attribute type is tied to an attribute change is the lambda inside GetAttributeChange. It compares the Id.Value of each attribute change with the name of the enum member, produced by Convert.ToString, and returns the first match or null. That rule is a convention between ids and enum names, and it is locked up in one method that answers one question.

Other natural questions need the same rule. A caller that only wants to know whether the name is changed can test the result of GetAttributeChange against null, which works but reads indirectly. A caller that wants all changed types has to run through the enum itself or turn ids back into enum members. A caller that wants to drop every change of one attribute must either repeat the comparison or keep fetching and removing until null comes back. The change detection service already removes items one at a time from a copied list of AttributeChanges, so removal in bulk is a real pattern in this program.

I want the rule in exactly one place, so I move the comparison into a private helper, FindAttributeChanges, which returns every attribute change matching a type. GetAttributeChange then takes the first of those, HasAttributeChange asks whether there are any, and RemoveAttributeChanges removes them all. The comment about ids having to equal the enum member's name moves along with the comparison, while the remark about the first match and null stays where it still applies.

GetAttributeChange has to give the same answers as before. Filtering and then taking the first element visits the items in the same order as FirstOrDefault with a predicate and stops at the same item. The filter is lazy, but FirstOrDefault runs it inside the existing try block, so an exception from reading an id is still logged with the same text and rethrown. The enum name is now worked out once per lookup instead of once per item, which cannot alter the comparison.

For the list of changed types I considered parsing each id into an enum member. That would need a decision for ids that match no member, and Enum.Parse also accepts numeric strings, so an id such as "0" could be read as a type that GetAttributeChange would never match. Going the other way, from the enum values to the attribute changes, avoids both problems: ChangedAttributeTypes keeps those values for which HasAttributeChange is true. It therefore agrees with the single lookup by construction, and an id that is no member's name is simply left out. The result follows the enum's order, not the order in which changes were added, and the comment on the property says so.

Take a security change holding three attribute changes whose ids are "Name", "Name" and "Foo", assuming the enum has no member called Foo. Today GetAttributeChange for the Name type returns the first of the two, and it still does afterwards. The new property yields Name once, because it walks enum values and not items. HasAttributeChange for Name is true. After RemoveAttributeChanges for Name, only the "Foo" item remains, GetAttributeChange for Name returns null, and the property yields nothing.

Now take a security change without attribute changes. GetAttributeChange for Name gives null before and after, HasAttributeChange gives false and the property is empty. RemoveAttributeChanges copies an empty sequence, runs its loop zero times and returns quietly. I prefer that to throwing, since the caller asks for a state in which no such change is left, and that state already holds. Anyone who cares whether something was there can ask first.

Removal has one trap. AttributeChanges is a lazy OfType over ChangeItems, so removing items while the filter is still running would probably alter the very list being enumerated and fail. The matches are therefore copied with ToList before the first removal. The property does not share this problem when someone removes types while looping over it: the enum values do not depend on the container, and each check starts a fresh enumeration that finishes before the value is handed out.

I give the type-based removal a plural name instead of overloading RemoveAttributeChange. The existing method takes one particular attribute change, while the new one may take away several, and the name should show that difference at the call site. Every public member that exists now keeps its signature, so calls that fetch, add or remove a single attribute change need no attention. The new public methods follow the log-and-rethrow pattern used around them, and the class summary gains a sentence on working by type.

Tests should pin down the duplicate case first, since that is where first match and all matches part ways: two Name changes, the first returned by the lookup, both gone after removal. Next comes an item with an id outside the enum, which must be missing from the changed types and must survive a removal by type. An empty security change should give false, an empty sequence and a removal without an exception. Finally, a loop that removes each changed type while enumerating the property should complete and leave no matching items behind.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A change of a service security setting, holding its attribute changes.
+	/// The attribute changes can be looked up, checked for and removed by attribute type.
 	/// </summary>
 	public class ServiceSecurityChange : ChangeContainer
 	{
@@ -21,6 +22,21 @@
 			// Only ServiceSecurityAttributeChange items are returned; other kinds in the container
 			// are ignored.
 			get { return ChangeItems.OfType<ServiceSecurityAttributeChange>(); }
+		}
+
+		/// <summary>
+		/// Gets the attribute types that have an attribute change in this service security change.
+		/// </summary>
+		public IEnumerable<ServiceSecurityAttributeChangeIdType> ChangedAttributeTypes
+		{
+			// The types come in enum order, not in the order of the attribute changes; changes whose
+			// id is no enum member's name are left out.
+			get
+			{
+				return Enum.GetValues(typeof(ServiceSecurityAttributeChangeIdType))
+					.Cast<ServiceSecurityAttributeChangeIdType>()
+					.Where(attributeChangeIdType => HasAttributeChange(attributeChangeIdType));
+			}
 		}
 
 		#endregion Properties
@@ -43,14 +59,28 @@
 		{
 			try
 			{
-				// Ids must equal the enum member's name; the first match wins and null means no
-				// such attribute change.
-				return AttributeChanges.FirstOrDefault(attributeChange =>
-					attributeChange.Id.Value == Convert.ToString(attributeChangeIdType));
+				// The first match wins and null means no such attribute change.
+				return FindAttributeChanges(attributeChangeIdType).FirstOrDefault();
 			}
 			catch (Exception o)
 			{
 				ExceptionLogger.LogException(o, "getting the [{0}] attribute change", attributeChangeIdType);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether there is an attribute change of the given type.
+		/// </summary>
+		public bool HasAttributeChange(ServiceSecurityAttributeChangeIdType attributeChangeIdType)
+		{
+			try
+			{
+				return FindAttributeChanges(attributeChangeIdType).Any();
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "checking for the [{0}] attribute change", attributeChangeIdType);
 				throw;
 			}
 		}
@@ -75,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Removes all attribute changes of the given type; does nothing if there are none.
+		/// </summary>
+		public void RemoveAttributeChanges(ServiceSecurityAttributeChangeIdType attributeChangeIdType)
+		{
+			try
+			{
+				// The matches are read lazily from the container, so they are copied before removing.
+				foreach (var attributeChange in FindAttributeChanges(attributeChangeIdType).ToList())
+				{
+					RemoveChangeItem(attributeChange);
+				}
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "removing the [{0}] attribute changes from service security change [{1}]", attributeChangeIdType, Id);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removes an attribute change.
 		/// </summary>
 		public void RemoveAttributeChange(ServiceSecurityAttributeChange attributeChange)
@@ -90,6 +140,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds all attribute changes of the given type.
+		/// </summary>
+		private IEnumerable<ServiceSecurityAttributeChange> FindAttributeChanges(ServiceSecurityAttributeChangeIdType attributeChangeIdType)
+		{
+			// Ids must equal the enum member's name.
+			string attributeName = Convert.ToString(attributeChangeIdType);
+			return AttributeChanges.Where(attributeChange => attributeChange.Id.Value == attributeName);
+		}
+
 		#endregion Methods
 	}
 }
